The neighbour list that decides where a monster's item lands is wrong once the reach is more than one tile. It lists the farthest tiles first, so an item would land far away even when an adjacent tile is free. It also skips every tile on the outer rings that is neither straight out nor on a pure diagonal. Candidates should run nearest-first and cover each whole ring. The one-tile order must stay exactly as it is now.

getAllPossibleGridOptions counts i down from moveSpaces to 1. For each i it adds eight tiles: the four straight ones at distance i, then the four pure diagonals at (±i, ±i). summonItem takes the first free, non-BASE tile in that list, so the list order is the placement rule. With moveSpaces 1 this works, because the ring around a tile has exactly those eight members. The only current caller passes 1, so today's games are fine. The method takes a distance, though, and for any larger distance it gives the wrong answer in two ways.

First, the loop starts at the outer ring, so the farthest tiles are preferred over free neighbours. Second, a ring at distance i has 8·i tiles, but the loop adds only eight of them. Take a monster at (3,2) with moveSpaces 2. Today the list is (5,2), (1,2), (3,4), (3,0), (5,0), (1,0), (1,4), (5,4), followed by the eight neighbours: sixteen tiles. An item would go to (5,2) even if (4,2) were empty. Tiles such as (5,1), (5,3), (2,4) and (4,0) can never be picked at all.

The fix is to walk the rings outward, i from 1 up to moveSpaces. Each ring first gets the same eight tiles in the same order as now. After them come the tiles that lie between the straight and diagonal ones: for each j from 1 to i−1, the tiles at (x±i, y±j) and (x±j, y±i). That adds 8·(i−1) tiles per ring and makes each ring complete with no duplicates. For the same example, the new list starts with the eight neighbours, then (5,2), (1,2), (3,4), (3,0), (5,0), (1,0), (1,4), (5,4), and then the eight tiles that were missing. That is 24 tiles, the full 5×5 square minus the monster's own tile.

I considered sorting a full square of offsets by distance afterwards. That would make it hard to keep the exact one-tile order that the doc comment promises and that summonItem depends on. Appending the in-between tiles after the familiar eight keeps that order by construction. For moveSpaces 1 the inner loop never runs, because j < 1 has no values, so the list is still (4,2), (2,2), (3,3), (3,1), (4,1), (2,1), (2,3), (4,3) at (3,2). I also pull the cast coordinates into locals x and y. This removes the repeated casts and does not change what is passed to GetGroundGrid.

Off-board coordinates are requested exactly as before. Whatever GetGroundGrid does with them today is probably unchanged, so I leave edge handling alone here. The doc comment claims the list is built from the farthest ring inward, which will no longer be true, so it is rewritten to describe nearest-first order and full rings. A test should pin three things. The moveSpaces 1 order must stay unchanged. moveSpaces 2 must yield 24 distinct tiles with the neighbours first. An item must land next to the monster whenever a neighbour is free.

@@ -51,22 +51,37 @@
         }
 
         /// <summary>
-        /// Builds the candidate list ring by ring from the farthest distance inward. For moveSpaces
-        /// 1 at (3,2) it holds (4,2), (2,2), (3,3), (3,1), then the diagonals (4,1), (2,1), (2,3),
-        /// (4,3); this order decides which free tile summonItem picks.
+        /// Builds the candidate list ring by ring from the nearest distance outward, so every tile
+        /// within moveSpaces steps (a diagonal step counts as one) appears exactly once. Within a
+        /// ring the straight and pure diagonal tiles come first, then the rest of the ring. For
+        /// moveSpaces 1 at (3,2) it holds (4,2), (2,2), (3,3), (3,1), then the diagonals (4,1),
+        /// (2,1), (2,3), (4,3); this order decides which free tile summonItem picks.
         /// </summary>
         List<GroundGrid> getAllPossibleGridOptions(int moveSpaces) {
             GroundGrid gridPosition = this.GetComponent<Monster>().monsterGridPosition;
+            int x = (int)gridPosition.gridPosition.x;
+            int y = (int)gridPosition.gridPosition.y;
             List<GroundGrid> allPossibleGridOptions = new List<GroundGrid>();
-            for (int i = moveSpaces; i > 0; i--) {
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x + i, (int)gridPosition.gridPosition.y));
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x - i, (int)gridPosition.gridPosition.y));
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x, (int)gridPosition.gridPosition.y + i));
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x, (int)gridPosition.gridPosition.y - i));
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x + i, (int)gridPosition.gridPosition.y - i));
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x - i, (int)gridPosition.gridPosition.y - i));
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x - i, (int)gridPosition.gridPosition.y + i));
-                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid((int)gridPosition.gridPosition.x + i, (int)gridPosition.gridPosition.y + i));
+            for (int i = 1; i <= moveSpaces; i++) {
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x + i, y));
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x - i, y));
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x, y + i));
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x, y - i));
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x + i, y - i));
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x - i, y - i));
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x - i, y + i));
+                allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x + i, y + i));
+                // The rest of the ring lies between the straight and the diagonal tiles.
+                for (int j = 1; j < i; j++) {
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x + i, y - j));
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x + i, y + j));
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x - i, y - j));
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x - i, y + j));
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x - j, y + i));
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x + j, y + i));
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x - j, y - i));
+                    allPossibleGridOptions.Add(BattleManager.script.GetGroundGrid(x + j, y - i));
+                }
             }
         return allPossibleGridOptions;
     }
